When the HEB options JSON file is wrong, loading stops at the first broken rule and throws a message that says neither which file was read nor which option is at fault. Someone editing a list with several mistakes has to find each one by guesswork, and because the failure is cached until the process restarts, every round of fixing costs a restart. Loading should report every problem in one go, naming the configuration file and pointing at each offending option by its position, and by its key where it has one. The kinds of failure and the exception type should stay the same.

Today `LoadCore` reads the file beside the assembly, deserializes it and calls `Validate(config)` before building any `HebOptionItem`. `Validate` walks a fixed series of rules: the list is non-empty, at least one option has a blank `BlockName`, every named block has a `BlockFileName`, no key is blank, no two keys match ignoring case, and no `DisplayLabel` is blank. Each rule is a whole-list `Count`, `Any` or `GroupBy`, and the first one that fails throws an `InvalidOperationException` with a generic sentence.

That gives two weaknesses, and both come from the shape of the checks rather than from any single rule. First, the messages do not locate anything. "cannot contain empty displayLabel values" says nothing about which of perhaps a dozen entries is blank, and only the duplicate check names a key. Second, the checks short-circuit, so a file with a missing file name, a blank label and a duplicate key shows only the first of these. The `Lazy` field caches the thrown exception, so after fixing one problem the host has to be restarted before the next one shows. On top of that, the message never says which file was read. The path is resolved from the assembly location, not from the working directory, so it is not obvious to someone looking at the error.

What I want is for `Validate` to collect every problem into a list and throw once at the end. The one exception names the config path and puts each problem on its own line, prefixed with "- ". Per-option problems carry the option's zero-based index, plus its key when the key is not blank. `LoadCore` already holds `configPath`, so it passes that into `Validate`. That is cheaper and more honest than recomputing the path or wrapping the exception in `LoadCore`, because the message is then built in one place.

I thought about keeping the rule-by-rule `Any` calls and only enriching each message with the first offending index. That would still stop at one problem. It would also mean a second scan per rule to find the index. A single `foreach` with a running index is simpler. It checks the three per-option rules together (block file name, key, display label) and emits each option's problems in file order. The two whole-list rules stay outside the loop, because they have no single option to point at. These are the empty list and the missing None entry, and both come first. The duplicate check runs after the loop and reports every colliding group, not just the first.

The empty list needs care. If `Options.Count == 0`, the old None check would also fail, since `Any` over nothing is false. Reporting "no None entry" for an empty list is noise, so the None check sits in an `else if` after the emptiness check. With zero options the loop and the grouping do nothing, and the result is a single line.

Blank keys need the same care in the duplicate grouping. In the old code the blank-key rule threw before grouping, so several empty keys came out as "empty" and never as "duplicate ''". Now that nothing throws early, I filter blank keys out before `GroupBy`, which keeps that behaviour: each blank key is reported once as an empty key by the loop and never as a duplicate. The grouping still uses `StringComparer.OrdinalIgnoreCase`. Each group's `Key` is the first member's spelling, so "Top" and "top" report as 'Top'. The positions come from the index overload of `Select`, so the message lists every index in the group.

An example shows the difference. Take a file with two options. The first has key "Top", an empty `displayLabel`, `blockName` "A" and an empty `blockFileName`. The second has key "top", label "Top 2" and no `blockName`. Under the present lines the None check passes thanks to the second entry. The block-file-name rule then fails, and the whole report is "HEB options configuration must define blockFileName for each non-None option." Under the new lines the exception begins "HEB options configuration '<path>' is invalid:" and then lists three lines. The first is "Option at index 0 (key 'Top') has blockName 'A' but no blockFileName." The second is "Option at index 0 (key 'Top') has an empty displayLabel." The third is "Key 'Top' is used by more than one option (indexes 0, 1)."

A second example is an empty `options` array. Today it gives "HEB options configuration must define at least one option." Afterwards it gives the header with the path followed by "- At least one option must be defined." Nothing else appears, because the None check is skipped and the loop has nothing to visit.

What callers notice is limited. `Get()` still throws `InvalidOperationException` for every rule that threw it before. The set of rules is unchanged, and a valid file produces exactly the same items in the same order. Validation still finishes before any item is built. The `FileNotFoundException` for a missing file and whatever `ObjectMapper.Deserialize` throws are untouched. The view model that calls `HebOptionsConfigProvider.Get()` and assigns `HebOptions` compiles and behaves as before for good files. The message text changes, though. Any code or test that matches the old sentences would need updating, and I expect there is probably little of that, since the messages were only ever meant for a human.

Some comments become false and need mending. The file header says `Validate` "enforces the list rules", which I reword to say it reports all problems in one exception. The summary on `Validate` says the first failure throws, and that is no longer true. The comments beside the None and duplicate checks need to match the new gathering behaviour. I also add a one-line note in `LoadCore` on why the path is passed.

Both whole-list checks keep their old reach. Any number of blank-`BlockName` entries still satisfies the None rule, and the comment saying so stays. I use `Environment.NewLine` for the line breaks so the message reads naturally in whatever log or dialog shows it. `System.Collections.Generic` and `System.Linq` are already imported, so `List<string>` and the LINQ calls need no new usings.

Tests should pin down several things. A file with several distinct faults must yield one exception that names all of them in the order described. The message must contain the config path. Per-option lines must include the index, and the key when it is present. A line for an option with a blank key must show only the index and must not produce a duplicate entry, even when several keys are blank. A case-insensitive collision across three options must list all three indexes in one line. An empty array must give exactly one problem line. A valid file must load the same items as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the HEB option list from a JSON file beside the plugin assembly on the first Get call and
- * caches it. LoadCore reads and deserializes the file, Validate enforces the list rules, and each
- * option is then copied into an HebOptionItem. Callers receive a read-only wrapper around that
+ * caches it. LoadCore reads and deserializes the file, Validate checks every list rule and reports
+ * all problems in one exception, and each option is then copied into an HebOptionItem. Callers
+ * receive a read-only wrapper around that
  * cached array.
  */
 namespace LanriLor.Config
@@ -49,7 +50,8 @@
             var config = ObjectMapper.Deserialize<HebOptionsConfig>(json);
 
             // Validation runs before any item is built, so an invalid file yields no partial list.
-            Validate(config);
+            // The path is passed along so the error message says which file needs fixing.
+            Validate(config, configPath);
 
             // Options are copied in file order, field by field, into HebOptionItem instances.
             var items = config.Options
@@ -60,49 +62,69 @@
         }
 
         /// <summary>
-        /// Rules are checked in order and the first failure throws InvalidOperationException. The
-        /// list must be non-empty and contain a None entry. Each named block needs a file name,
-        /// keys must be non-blank and unique ignoring case, and every label must be non-blank.
+        /// Every rule is checked and all failures are gathered, then a single
+        /// InvalidOperationException names the configuration file and lists each problem on its
+        /// own line, with the option's index (and key, when it has one). The list must be
+        /// non-empty and contain a None entry. Each named block needs a file name, keys must be
+        /// non-blank and unique ignoring case, and every label must be non-blank.
         /// </summary>
-        private static void Validate(HebOptionsConfig config)
+        private static void Validate(HebOptionsConfig config, string configPath)
         {
+            var errors = new List<string>();
+
+            // A None entry is any option whose BlockName is null, empty or whitespace; more than
+            // one such entry still passes. An empty list reports only that it is empty.
             if (config.Options.Count == 0)
             {
-                throw new InvalidOperationException("HEB options configuration must define at least one option.");
+                errors.Add("At least one option must be defined.");
+            }
+            else if (!config.Options.Any(option => string.IsNullOrWhiteSpace(option.BlockName)))
+            {
+                errors.Add("One option with empty blockName (None) must be included.");
             }
 
-            // A None entry is any option whose BlockName is null, empty or whitespace; more than
-            // one such entry still passes.
-            if (!config.Options.Any(option => string.IsNullOrWhiteSpace(option.BlockName)))
+            var index = 0;
+            foreach (var option in config.Options)
             {
-                throw new InvalidOperationException("HEB options configuration must include one option with empty blockName (None).");
+                var label = string.IsNullOrWhiteSpace(option.Key)
+                    ? $"Option at index {index}"
+                    : $"Option at index {index} (key '{option.Key}')";
+
+                if (!string.IsNullOrWhiteSpace(option.BlockName) && string.IsNullOrWhiteSpace(option.BlockFileName))
+                {
+                    errors.Add($"{label} has blockName '{option.BlockName}' but no blockFileName.");
+                }
+
+                if (string.IsNullOrWhiteSpace(option.Key))
+                {
+                    errors.Add($"{label} has an empty key.");
+                }
+
+                if (string.IsNullOrWhiteSpace(option.DisplayLabel))
+                {
+                    errors.Add($"{label} has an empty displayLabel.");
+                }
+
+                index++;
             }
 
-            if (config.Options.Any(option => !string.IsNullOrWhiteSpace(option.BlockName) && string.IsNullOrWhiteSpace(option.BlockFileName)))
+            // Keys are grouped ignoring case, so "Top" and "top" collide. Blank keys are left out,
+            // so several empty keys are reported as empty rather than duplicated.
+            var duplicateGroups = config.Options
+                .Select((option, position) => new { option.Key, Position = position })
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Key))
+                .GroupBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1);
+            foreach (var group in duplicateGroups)
             {
-                throw new InvalidOperationException("HEB options configuration must define blockFileName for each non-None option.");
+                errors.Add($"Key '{group.Key}' is used by more than one option (indexes {string.Join(", ", group.Select(entry => entry.Position))}).");
             }
 
-            // Blank keys are rejected before the duplicate check, so several empty keys are
-            // reported as empty rather than duplicated.
-            if (config.Options.Any(option => string.IsNullOrWhiteSpace(option.Key)))
+            if (errors.Count > 0)
             {
-                throw new InvalidOperationException("HEB options configuration cannot contain empty key values.");
-            }
-
-            // Keys are grouped ignoring case, so "Top" and "top" collide; the message names the
-            // first colliding group's key.
-            var duplicateKey = config.Options
-                .GroupBy(option => option.Key, StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault(group => group.Count() > 1);
-            if (duplicateKey != null)
-            {
-                throw new InvalidOperationException($"HEB options configuration contains duplicate key '{duplicateKey.Key}'.");
-            }
-
-            if (config.Options.Any(option => string.IsNullOrWhiteSpace(option.DisplayLabel)))
-            {
-                throw new InvalidOperationException("HEB options configuration cannot contain empty displayLabel values.");
+                throw new InvalidOperationException(
+                    $"HEB options configuration '{configPath}' is invalid:{Environment.NewLine}- " +
+                    string.Join(Environment.NewLine + "- ", errors));
             }
         }
     }
